The demo level's unit test mostly looks at end states, so a town that folds its buttons too early, a soldier who stood there unpaid, or a carrot person who was never eatable would all pass. Have the test also show that each of these has not happened before its cause arrives, and cover a click at the soldier button's spread position while the town is still folded, which must buy nothing. Every existing check stays.

The comment above the test promises events with causes: the soldier button buys a soldier, the cluster folds 5 s after the mouse has gone, the carrot person stops being eatable when the level's timer fires. The assertions mostly look at the far side of those causes. Gold is 80, a soldier stands at x -6, the button is back at (0, 0, 0.1) and the carrot has no EatableCarrotPerson, all read once after a script that ends at 6.5. Nothing there says when any of it became true.

The folding delay shows the gap best. The mouse leaves with the click at 1, so the fold is due at about 6, and the only look is at 6.5. If the cluster folded after one second instead of five, the button would be at (0, 0, 0.1) by then and the test would pass. With the script stopped at 4.5, which is 3.5 s after the mouse leaves, that same fault gives (0, 0, 0.1) where (-1.5, 2, 0.1) is expected, and the test fails. A further 2 s brings the total back to 6.5, so the existing end checks read the world at the same moment as before.

This relies on script times counting from the start of each script. The present lines suggest as much, since a second script begins with a click at 0.5 after earlier play. It also relies on the mouse staying where it was last put when a new script begins, which is probably so but should be confirmed on the first run. I stop well short of the 5 s rather than just under it, because I want to catch a wrong delay and not a frame of jitter.

For the purchase, I check just before the buying click that no NewSoldier(Clone) exists and that gold is above 80. I do not write down a starting sum or a price, because the test has never stated either and a strict drop to 80 is enough to show that something was paid. For the carrot, I take the object right after the level starts, while its collider should be enabled and its component present, and remember its height. The end check then also requires it to have risen from there, beside the existing demand that it is above 0. Waiting until after the first script would be riskier, since I do not know how soon the timer fires.

The folded town needs a separate test, because the main one has already opened the cluster by the time it buys. It starts the level, reads the gold once play has begun, clicks at -7.5 -2.42 without touching the town first, and expects the same gold and no soldier. If the button could be pressed at its spread position while folded, gold would drop and a clone would appear. Comparing against the gold just read keeps that test independent of the level's starting amount.

The spread position is now expected twice, so it gets a local name, and the comment gains a line for the two new promises. I leave the villagers' check as it is.

@@ -13,12 +13,17 @@
         // speeds; each veteran's level shows in his sprite and flag button; a click fans the town's cluster out, its
         // soldier button buys a soldier there, and the cluster folds 5 s after the mouse has gone; the carrot person
         // floats away, no longer eatable, when the level's timer fires; villagers run from the bunnies.
+        // None of it comes early: the cluster is still out before its 5 s are up, the carrot person eatable at the start.
         [Fact]
         public void PlacedUnitsActFromTheStart()
         {
             GameRun.Start("Demo Units");
             MovementPanic[] villagers = Object.FindObjectsOfType<MovementPanic>();
             float[] villagersAt = villagers.Select(v => v.transform.position.x).ToArray();
+            GameObject carrot = GameObject.Find("CarrotPerson");
+            float carrotFrom = carrot.transform.position.y;
+            Assert.True(carrot.GetComponent<BoxCollider2D>().enabled);
+            Assert.NotNull(carrot.GetComponent<EatableCarrotPerson>());
             GameRun.Script("0.2 key Return\n0.5 click -6 -3.72\n0.8 quit");
             DropScript left = GameObject.Find("LeftGuard").GetComponent<FlagManager>().flag, right = GameObject.Find("RightGuard").GetComponent<FlagManager>().flag;
             Assert.InRange(left.transform.position.x, -18f, -6f);
@@ -34,17 +39,35 @@
                 Assert.Equal("SoldierLevel" + veteran.level, veteran.flagManager.flag.transform.Find("UpgradeButton").GetComponent<SpriteRenderer>().sprite.name);
             }
             Transform soldierButton = GameObject.Find("World/TownButtons/Buttons/SoldierHigher").transform;
-            Assert.Equal(new Vector3(-1.5f, 2, 0.1f), soldierButton.localPosition);
+            Vector3 fannedOut = new Vector3(-1.5f, 2, 0.1f);
+            Assert.Equal(fannedOut, soldierButton.localPosition);
+            Assert.Null(GameObject.Find("World/TownButtons/NewSoldier(Clone)"));
+            Assert.True(PlayerScript.currentGold > 80f, "gold before buying " + PlayerScript.currentGold);
 
-            GameRun.Script("0.5 click -7.5 -2.42\n1 click 25 -4.3\n6.5 quit");
+            // 3.5 s after the mouse has gone the cluster is still out; 2 s later it has folded.
+            GameRun.Script("0.5 click -7.5 -2.42\n1 click 25 -4.3\n4.5 quit");
+            Assert.Equal(fannedOut, soldierButton.localPosition);
+            GameRun.Script("2 quit");
             Assert.Equal(80f, PlayerScript.currentGold);
             Assert.Equal(-6f, GameObject.Find("World/TownButtons/NewSoldier(Clone)").transform.position.x, 0);
             Assert.Equal(new Vector3(0, 0, 0.1f), soldierButton.localPosition);
-            GameObject carrot = GameObject.Find("CarrotPerson");
             Assert.True(carrot.transform.position.y > 0, "carrot at " + carrot.transform.position);
+            Assert.True(carrot.transform.position.y > carrotFrom, "carrot rose from " + carrotFrom + " to " + carrot.transform.position.y);
             Assert.False(carrot.GetComponent<BoxCollider2D>().enabled);
             Assert.Null(carrot.GetComponent<EatableCarrotPerson>());
             Assert.Contains(villagers, v => Mathf.Abs(v.transform.position.x - villagersAt[System.Array.IndexOf(villagers, v)]) >= 4);
         }
+
+        // While the town's cluster is folded, a click where its soldier button would fan out to buys nothing.
+        [Fact]
+        public void FoldedTownSellsNoSoldier()
+        {
+            GameRun.Start("Demo Units");
+            GameRun.Script("0.2 key Return\n0.5 quit");
+            float gold = PlayerScript.currentGold;
+            GameRun.Script("0.5 click -7.5 -2.42\n1 quit");
+            Assert.Equal(gold, PlayerScript.currentGold);
+            Assert.Null(GameObject.Find("World/TownButtons/NewSoldier(Clone)"));
+        }
     }
 }
